The follower exposes an "auto show by distance" switch in the inspector, along with show and hide distances, but none of it does anything: the element appears and disappears only when code calls SetVisibility. Designers who tick the box expect prompts to appear as the camera approaches their target and vanish as it moves away, without extra scripting per object. The behaviour should use both distances so the prompt does not flicker when the camera hovers near a single threshold. Scripts should be able to switch it and set the distances at runtime, and existing manual use must keep working.

Today the follower declares `_autoShowByDistance`, `_showDistance` (15) and `_hideDistance` (20) under the display-control header, but nothing reads them. In `Update` the only visibility handling is a comment, 更新显示状态, followed by `if (!_isVisible) return;`. So the inspector offers a checkbox that silently does nothing, and the only way the element ever becomes visible is a `SetVisibility` call from outside. That is the gap I want to close: make the existing option do what its name and its two distance fields promise.

Having two distances rather than one tells me the intent is hysteresis. With a single threshold, a camera sitting right at the boundary would show and hide the element on alternate frames as the distance jitters. With a show distance below the hide distance, a hidden element appears once the camera comes within `_showDistance`, and a visible one only disappears once the camera reaches `_hideDistance`; between the two it keeps whatever state it has. I write that as a small pure decision, `ShouldBeVisibleByDistance(bool currentlyVisible)`, which returns `distance < _hideDistance` when visible and `distance <= _showDistance` when hidden.

For the distance itself I measure from the camera to `_target.position`, not to this element. `UpdateScale` already measures the same way, and it is the better choice anyway: the element's own position lags behind during smooth follow and is moved by screen clamping, so using it would make visibility depend on UI presentation details rather than on where the thing the prompt belongs to actually is. Using the same measure as the scaling also means the two features agree about how far away the target is.

To work through the defaults: with show 15 and hide 20, a hidden element with the camera 17 units from the target stays hidden, since 17 is not at or below 15. The camera approaches to 15 and the element appears, because the comparison is inclusive. The camera backs off to 17 and it stays visible, since 17 is below 20. At exactly 20 it hides, since 20 is not strictly below 20. Under the present lines every one of these positions leaves the element in whatever state the last `SetVisibility` call put it, even with the box ticked.

In `Update` the check goes after the null-target return and before the `!_isVisible` return. It has to come before that early return, otherwise a hidden element would never get the chance to become visible again. It applies the result through `SetVisibility`, which already returns early when the state does not change and already drives the CanvasGroup's alpha, interactable and raycast flags, so I do not duplicate that logic. The wrapper, `UpdateVisibilityByDistance`, bails out when `_mainCamera` is null, in line with how rotation, scaling and clamping treat a missing camera: without a camera there is no distance, so the current state is simply kept.

The comment above the first return in `Update` currently says nothing runs while hidden. With the auto check that is no longer strictly true, because the distance test runs every frame while hidden. The position, rotation, scale and clamp steps still do not, so the point of the comment survives: once the element is shown with smooth follow on, it glides from where it was last left. I reword it to say nothing else runs while hidden and to speak of the element being shown rather than only of `SetVisibility(true)`.

I considered snapping the element to its target when the distance check turns it on, since the element may have been hidden for a long time. I decide against it: `SetVisibility(true)` from code does not snap either, and making the two paths behave differently would be surprising. A caller who wants a snap can still call `UpdatePositionImmediate`.

`Start` needs attention too. It applies `_isVisible` to the CanvasGroup once, and its comment says the element starts hidden unless `SetVisibility(true)` came first. With auto show on, a target that already sits within range of the camera should be visible from the first rendered frame, not one frame later. So before applying the state I evaluate the distance decision directly into `_isVisible`, guarded by the target and camera being present. I assign the field rather than calling `SetVisibility` because the block right after applies the state to the CanvasGroup anyway. The comment is updated to mention the distance check as the second way to start visible.

A misconfiguration can break the hysteresis badly. If someone sets show to 20 and hide to 15, a camera at 17 shows a hidden element (17 ≤ 20) and then hides it on the next frame (17 is not below 15), flipping every frame. I prevent that in two places: an `OnValidate` that keeps `_showDistance` non-negative and raises `_hideDistance` to at least `_showDistance`, and a runtime `SetAutoShowDistances(show, hide)` that applies the same clamping. I prefer clamping hide upward rather than swapping the two values, since raising the hide distance keeps the show distance the designer chose, and that is the number they most likely tuned.

Runtime control matters because prompts are probably created from code. The example scene adds the component to a prefab with defaults, and the interactable script fetches it, sets the target and calls `SetVisibility`. So I add an `AutoShowByDistance` property with getter and setter, plus read-only `ShowDistance` and `HideDistance`, mirroring how `Target` and `Offset` are exposed already. Setting the distances goes through the method so the ordering rule cannot be bypassed.

The interaction with manual calls needs to be stated plainly. While auto show is on, the distance check can override `SetVisibility` on any frame where a camera and target exist: a manual hide while the camera is within 15 units is undone on the next frame. Inside the band between the two distances, a manual choice sticks until a threshold is crossed. I document this on the property and on the field rather than inventing a priority scheme, because the option is off by default and a caller who wants full manual control simply leaves it off.

Compatibility: `_autoShowByDistance` defaults to false and nothing in the existing flow changes it, so the interactable's calls to `SetTarget`, `SetVisibility(false)` and `SetVisibility(_showUIPrompt)` behave exactly as now. `IsVisible` and `IsFollowing` keep reading the same field, which now also reflects distance-driven changes when the option is on. No serialized field is renamed and no default changes, so saved scenes and prefabs load as before. Prefabs whose saved distances are inverted get corrected the next time `OnValidate` runs in the editor, which is the intended effect.

One edge worth noting is the branch in `SetVisibility` that deactivates the GameObject when there is no CanvasGroup. If that branch ever ran with auto show on, `Update` would stop and the element could not reappear by distance. In practice `Awake` always adds a CanvasGroup when one is missing, so that branch should not be reached; I leave it as it is.

A test should pin the hysteresis: with show 15 and hide 20, place the camera so the target is 17 units away and check that a hidden element stays hidden and a visible one stays visible, that it shows at exactly 15 and hides at exactly 20. It should also check that `SetAutoShowDistances(20, 15)` leaves both distances at 20, that `Start` with auto show on and the target 10 units away leaves the CanvasGroup at alpha 1, that with the option off a camera at any distance never changes visibility, and that a null main camera leaves the state untouched.

@@ -24,8 +24,17 @@
         [SerializeField] private float _smoothSpeed = 10f;
         
         [Header("显示控制")]
+        /// <summary>
+        /// When on, visibility follows the camera's distance to the target instead of only
+        /// SetVisibility calls. A hidden element appears once that distance is at or below
+        /// _showDistance, and a visible one disappears once it reaches _hideDistance; in between
+        /// it keeps its current state, so it does not flicker at a single threshold.
+        /// </summary>
         [SerializeField] private bool _autoShowByDistance = false;
         [SerializeField] private float _showDistance = 15f;
+        /// <summary>
+        /// Kept at or above _showDistance by OnValidate and SetAutoShowDistances.
+        /// </summary>
         [SerializeField] private float _hideDistance = 20f;
         
         [Header("屏幕边缘限制")]
@@ -68,6 +77,20 @@
         
         public bool IsVisible => _isVisible;
         
+        /// <summary>
+        /// Switches distance-driven visibility at runtime. While on, the distance check can
+        /// override SetVisibility on any frame in which a camera and target exist.
+        /// </summary>
+        public bool AutoShowByDistance
+        {
+            get => _autoShowByDistance;
+            set => _autoShowByDistance = value;
+        }
+        
+        public float ShowDistance => _showDistance;
+        
+        public float HideDistance => _hideDistance;
+        
         private void Awake()
         {
             // Camera.main is read once here, so a camera swapped in later is not picked up, and a
@@ -89,10 +112,17 @@
             // 立即更新位置
             UpdatePositionImmediate();
             
+            // 根据距离决定初始显示状态
+            if (_autoShowByDistance && _target != null && _mainCamera != null)
+            {
+                _isVisible = ShouldBeVisibleByDistance(_isVisible);
+            }
+            
             if (_canvasGroup != null)
             {
                 // The state in _isVisible is applied even on an existing CanvasGroup, so it starts
-                // hidden unless SetVisibility(true) was already called before Start.
+                // hidden unless SetVisibility(true) was already called before Start or, with auto
+                // show on, the distance check above turns it on.
                 _canvasGroup.alpha = _isVisible ? 1f : 0f;
                 _canvasGroup.interactable = _isVisible;
                 _canvasGroup.blocksRaycasts = _isVisible;
@@ -106,11 +136,16 @@
         
         private void Update()
         {
-            // Nothing runs while hidden, so after SetVisibility(true) with smooth follow on, the
-            // element glides from wherever it was last left rather than snapping.
+            // Nothing else runs while hidden, so after the element is shown with smooth follow on,
+            // it glides from wherever it was last left rather than snapping.
             if (_target == null) return;
             
             // 更新显示状态
+            if (_autoShowByDistance)
+            {
+                UpdateVisibilityByDistance();
+            }
+            
             if (!_isVisible) return;
             
             // 更新位置
@@ -207,6 +242,32 @@
         }
         
         /// <summary>
+        /// 根据相机距离切换显示状态
+        /// </summary>
+        private void UpdateVisibilityByDistance()
+        {
+            if (_mainCamera == null || _target == null) return;
+            
+            SetVisibility(ShouldBeVisibleByDistance(_isVisible));
+        }
+        
+        /// <summary>
+        /// Applies the hysteresis between _showDistance and _hideDistance: the answer depends on
+        /// whether the element is visible now. Distance is measured to the target, as in UpdateScale.
+        /// </summary>
+        private bool ShouldBeVisibleByDistance(bool currentlyVisible)
+        {
+            float distance = Vector3.Distance(_mainCamera.transform.position, _target.position);
+            
+            if (currentlyVisible)
+            {
+                return distance < _hideDistance;
+            }
+            
+            return distance <= _showDistance;
+        }
+        
+        /// <summary>
         /// 限制在屏幕内
         /// </summary>
         private void ClampToScreen()
@@ -275,5 +336,21 @@
         {
             return _target != null && _isVisible;
         }
+        
+        /// <summary>
+        /// 设置自动显示距离
+        /// </summary>
+        public void SetAutoShowDistances(float showDistance, float hideDistance)
+        {
+            _showDistance = Mathf.Max(0f, showDistance);
+            _hideDistance = Mathf.Max(_showDistance, hideDistance);
+        }
+        
+        private void OnValidate()
+        {
+            // A hide distance below the show distance would toggle the element every frame.
+            _showDistance = Mathf.Max(0f, _showDistance);
+            _hideDistance = Mathf.Max(_showDistance, _hideDistance);
+        }
     }
 }
